The note repository can count notes or fetch them for only one group at a time. Anyone who needs figures or notes for several groups has to write the loop, skip repeated groups and match each answer to its group by hand. I want to pass a set of group ids and get back, per group, either the count or the notes with the same optional status filter. Each group should be queried once, cancellation should be respected between groups, and the existing single-group queries must behave as they do now.

The two group queries here, CountNumbersInGroupAsync and the GetAllAsync overload that starts with a Guid, each take exactly one groupGuid. Each checks IsDisposed and hands the call to dbRepository. That suits a screen showing one group, but a list of groups with a number beside each needs one call per group, and the caller has to keep track of which answer belongs to which id. Since the count comes back as a bare int, nothing in the result helps with that.

I add a counterpart to each: CountNumbersInGroupsAsync and GetAllInGroupsAsync. Both return a dictionary keyed by group id. A single total or one flat list would be shorter to write, but it throws away the very thing the caller needs, and a total is easy to get from a dictionary while the reverse is impossible. The value type of the second one stays IEnumerable of NoteBusiness, because that is what the single-group query returns, so nothing is copied or converted.

Take two groups A and B, where A holds three notes and B none, and suppose the caller's list is A, B, A. Today a plain loop over CountNumbersInGroupAsync makes three calls, gets 3, 0 and 3, and a careless sum gives 6. With the new method there are two queries and the result holds A with 3 and B with 0. B keeps its entry, so the caller can tell an empty group from one that was never asked for.

Both methods need the same loop, so it lives in one private generic helper, QueryGroupsAsync, which takes the ids, a function that runs the query for one group, and the token. It copies the ids into a HashSet first. That removes repeats, and it also means the caller's collection is read in full before the first query is awaited, so changing the list afterwards cannot break the enumeration halfway.

The groups run one after the other. Starting all the queries and awaiting them with Task.WhenAll looks tempting, but every query receives the same tranName, which probably ties them to one transaction, and several commands at once on one transaction are commonly not allowed. Sequential calls are the safe choice as long as the database side takes one group per call. A single statement covering all groups would be faster, but it belongs in the database repository and its interface, and that is a larger step than this one.

The function passed to the helper calls the existing public single-group methods and does not go to dbRepository directly. This matters because Dispose sets dbRepository to null, and a query over many groups can still be between two awaits when that happens. By going through CountNumbersInGroupAsync or GetAllAsync, the IsDisposed check is repeated for each group, so once the flag is set the next group fails with ObjectDisposedException. There is a narrow moment in Dispose when the field is already null and the base has not been disposed yet; the single-group calls have that window today and I leave it alone. I do add a comment beside the assignment, since the field is now read again in the middle of a running query.

The new methods are not async themselves. They check IsDisposed and then return the helper's task, so a disposed repository throws at the call itself, as the single-group queries do, even when the set of ids is empty. A null set is different: the HashSet constructor raises ArgumentNullException inside the async helper, so it shows up when the task is awaited. An empty set on a live repository gives an empty dictionary and never touches the database.

For cancellation, the token still goes into every single-group call, and the helper also checks it before each group. Whether the database side reacts to the token quickly is its own affair; the check between groups guarantees that no further query starts once cancellation is requested. When the token fires or one group's query fails, the exception propagates and the partly filled dictionary is dropped, so nobody mistakes half an answer for a whole one. The await uses ConfigureAwait(false) because the loop has no need of the caller's context.

These two methods are on the class only. INoteRepository is declared elsewhere, and putting them there would oblige every implementer to supply them, so code that holds only the interface does not get them yet. The doc comments say so. I also give them names of their own instead of more GetAllAsync overloads, because the existing comment already warns that argument order picks between the two there, and a third would make that worse. That comment gains a pointer to the new method.

A test with a fake INoteRepository should pin down that A, B, A leads to exactly two calls and two entries, that a null status and the tranName arrive unchanged for every group, and that an empty set makes no call. It should also cancel the token during the first group and see that the second is never queried, and check that a disposed repository throws at once.

@@ -2,7 +2,8 @@
  * Caches NoteBusiness items through SyncCacheRepository and forwards the INoteRepository queries
  * to the wrapped database repository, bypassing the TimingCache. Each query checks the inherited
  * IsDisposed flag first and throws ObjectDisposedException once it is set. Dispose clears
- * dbRepository and then disposes the base.
+ * dbRepository and then disposes the base. The queries over several groups run the matching
+ * single-group query once per distinct group, one after the other.
  */
 using EntityCache.Business.Accounting.Note;
 using EntityCache.Core.Repository.Accounting.Note;
@@ -55,9 +56,23 @@
         }
 
         /// <summary>
+        /// Counts for several groups, keyed by group Guid. Every requested group has an entry and a
+        /// repeated Guid is queried once. Not part of INoteRepository.
+        /// </summary>
+        public Task<Dictionary<Guid, int>> CountNumbersInGroupsAsync(IEnumerable<Guid> groupGuids, CancellationToken token, string tranName)
+        {
+            if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+            return QueryGroupsAsync(
+                groupGuids,
+                groupGuid => CountNumbersInGroupAsync(groupGuid, token, tranName),
+                token);
+        }
+
+        /// <summary>
         /// This overload takes the group Guid first and returns an IEnumerable. The other
         /// GetAllAsync takes the token first and returns a List, so the argument order picks the
-        /// overload. A null status is forwarded as is.
+        /// overload. A null status is forwarded as is. For several groups at once there is
+        /// GetAllInGroupsAsync.
         /// </summary>
         public Task<IEnumerable<NoteBusiness>> GetAllAsync(Guid groupGuid, NoteStatus? status, CancellationToken token, string tranName)
         {
@@ -65,10 +80,44 @@
             return dbRepository.GetAllAsync(groupGuid, status, token, tranName);
         }
 
+        /// <summary>
+        /// Notes of several groups, keyed by group Guid. The status applies to every group and a
+        /// null status is forwarded as is. Not part of INoteRepository.
+        /// </summary>
+        public Task<Dictionary<Guid, IEnumerable<NoteBusiness>>> GetAllInGroupsAsync(IEnumerable<Guid> groupGuids, NoteStatus? status, CancellationToken token, string tranName)
+        {
+            if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+            return QueryGroupsAsync(
+                groupGuids,
+                groupGuid => GetAllAsync(groupGuid, status, token, tranName),
+                token);
+        }
+
         public Task<List<NoteBusiness>> GetAllAsync(CancellationToken token, NoteFilter filter, string tranName)
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
             return dbRepository.GetAllAsync(token, filter, tranName);
+        }
+        #endregion
+        #region Queries over several groups
+        /// <summary>
+        /// Runs the query once per distinct group and collects the results by group Guid. The
+        /// groups run one after the other because all of them share the same transaction name.
+        /// </summary>
+        private static async Task<Dictionary<Guid, TResult>> QueryGroupsAsync<TResult>(
+            IEnumerable<Guid> groupGuids,
+            Func<Guid, Task<TResult>> query,
+            CancellationToken token)
+        {
+            // The copy drops repeated Guids and is complete before the first query is awaited.
+            var distinctGuids = new HashSet<Guid>(groupGuids);
+            var results = new Dictionary<Guid, TResult>();
+            foreach (var groupGuid in distinctGuids)
+            {
+                token.ThrowIfCancellationRequested();
+                results.Add(groupGuid, await query(groupGuid).ConfigureAwait(false));
+            }
+            return results;
         }
         #endregion
         #region IDisposable Support
@@ -81,6 +130,8 @@
                 // This override does not set IsDisposed itself, so whether a repeated call returns
                 // here depends on the inherited flag.
                 if (IsDisposed) return;
+                // A query over several groups reads this field again for each group, so one that
+                // is still running does not get past its current group.
                 dbRepository = null;
                 base.Dispose();
             }
